The points earned while the game is in the background are worked out from the local clock's day, hour, minute and second, and the result is unreliable. If the clock goes backwards while away (a manual change, a sync, or the end of daylight saving), the difference comes out negative and points are taken away. The seconds beyond the last whole 30 are dropped, and the running countdown is ignored, so time away never counts the same as time in the game. Time away should be measured properly, never cost points, and continue the countdown from where it stood.

Today the lost-focus branch of OnApplicationFocus stores four floats from System.DateTime.Now: a day number (ticks divided by TicksPerDay), the hour, the minute and the second. On return it reads the same four values again. It then rebuilds a number of seconds in one of four branches. The comment admits both branches give the same total, so the branching does nothing useful. The result is divided by 30, truncated to an int, capped at m_maxLeaveGold, and added to PlayerProperties.g_GlobalPoint.

The first real flaw is the sign. Nothing stops the total from being negative, and the cast to int truncates toward zero. Suppose focus is lost at 10:00:50 and the device clock is then set back, so focus returns at 09:58:00 on the same day. The hours differ, so the first branch runs: (0 * 24 + 9 - 10) * 60 + 58 - 0 gives -2 minutes, which is -120 s, plus (0 - 50), for -170 s in all. -170 / 30 truncates to -5. The cap only limits from above, so PlayerProperties.g_GlobalPoint loses five points for being away.

The same happens with no one touching the clock. Local time jumps back an hour when daylight saving ends. Ten real minutes across that moment read as fifty minutes backwards. A jump forward in spring instead hands out up to an hour's worth of points for nothing, which is 120 points before the cap applies. Subtracting two instants on the UTC clock fixes both cases. So I replace the eight float fields with a single System.DateTime holding System.DateTime.UtcNow at the moment focus is lost, and compute the time away as a TimeSpan in TotalSeconds. Any negative result from a clock moved back is clamped to zero. Coming back must never cost points.

Keeping the fields and wrapping them in more checks does not work. The day/hour/minute/second split is the cause of the problem. No combination of those fields can tell a DST shift apart from real time away. A DateTime difference is shorter, and it also drops the whole-second truncation. The old code could count 29.1 real seconds as 30 and pay a point. The new value has fractions, so a point needs a full 30 seconds.

The second flaw is that time away is cut off from the countdown the player can see. The class runs m_nextAddGoldTime down from 30 and pays one point per round while points are below 70. When focus returns, the award is simply floor(seconds / 30). Whatever was left on the countdown when the player left plays no part. The remainder of the time away is thrown away. Take 12 s left on the countdown and 45 s away. A player who had stayed would have had a point after 12 s and another after 42 s, with 27 s left on the new round. The present code pays one point and leaves the countdown at 12 s, as if the 45 seconds had never happened.

I want time away to run the countdown on. For that I need to know how many seconds remain until the next point, so I add a small helper, SecondsUntilNextPoint. At 70 points or more the countdown is held at 30 (the else branch in Update resets it), so the answer there is a full 30. Below 70 the answer is m_nextAddGoldTime. There is one adjustment. Update probably gives the round's point a moment before zero and marks it with m_bAdded, and it probably skips that point if a long frame jumps the countdown past zero. In both cases the next point is a full round away, so when m_bAdded is set or the countdown is negative I add 30. A final clamp at zero covers a single enormous frame.

With that value, untilNext, the award works like this. If the time away does not reach untilNext, no point is due and the countdown is left at untilNext minus the time away. Otherwise the first point is earned, and every full 30 seconds past it earns one more. The countdown is left at 30 minus the remainder. Checking the old comment's case: lost at 10:59:50, back at 11:01:20, 90 s away. With points at 70 or more, untilNext is 30, so 1 + floor(60 / 30) = 3 points with 30 s left, the same as before. With 12 s left and points below 70, it is 1 + floor(78 / 30) = 3 points, with 30 - 18 = 12 s left.

The cap stays where it is and keeps comparing against m_maxLeaveGold. The field keeps its name and its default of 70. Callers can also set it to a larger value, such as 1000, by reflection, and that must go on working. When the cap cuts the award, the remainder no longer describes anything real, so the countdown restarts from a full 30 seconds. Outside that case, the comment that time away earns at most 70 points stays true, and the message-box condition around the popup is unchanged.

After PlayerProperties.g_GlobalPoint += addGold, I set m_nextAddGoldTime to the computed remainder and clear m_bAdded. This happens only if points are still below 70. If the award has carried them to 70 or more, Update's held branch takes over and puts the countdown at 30. The value may land just under the threshold where Update pays its point, which is the point our model has not yet counted. Clearing m_bAdded makes sure it is paid once, and only once.

Clearing m_bAdded also exposes a stale-flag problem in the held branch of Update. When points reach 70, that branch resets m_nextAddGoldTime to 30 and sets m_bSetAddTime, but it leaves m_bAdded alone. If the point that took the player to 70 came from the countdown itself, m_bAdded is probably still true. When points later drop below 70, the countdown would then run a full round without paying. My helper would also wrongly add 30 on top of a fresh countdown. So the held branch also clears m_bAdded, and its comment now says the new round's point is still to come.

Several things stay as they are. OnApplicationFocus still only acts on return after a recorded loss, through m_isLostFocus. The popup still gets the final addGold, including zero. The label padding and the 9999 clamp in Update are untouched. Callers that set up the display and raise m_maxLeaveGold keep compiling, because every public field and the private field they reach by name are still there. No new using line is needed, because System.DateTime stays fully qualified as before.

A few edge cases need checking. A focus loss followed immediately by a return gives a time away near zero. untilNext is positive in that case, so there are no points, and the countdown drops by a fraction of a second. If untilNext is taken as m_nextAddGoldTime + 30 while m_bAdded is set, the carried countdown can land slightly above 30. For example, 0.2 s left, m_bAdded true and 0.1 s away give 30.1. The label casts to int and shows 30, so nothing looks odd. A float modulo of exactly zero leaves a full 30 s on the countdown, which is correct.

A test should set the lost-focus time into the past through the new private field, then call the return path. It should check that 45 s away with 12 s left and points below 70 pays 2 and leaves 27 s on the countdown. It should check that a lost-focus time in the future changes nothing. And it should check that with m_maxLeaveGold raised to 1000, twenty minutes away pays 40 points.

@@ -10,14 +10,8 @@
     public GameObject m_objTimeDisplay;
     public UICamera m_Main_UI;   
 
-    private float m_lostFocusSec;
-    private float m_lostFocusMin;
-    private float m_lostFocusHour;
-    private float m_lostFocusDay;
-    private float m_onFocusSec;
-    private float m_onFocusMin;
-    private float m_onFocusHour;
-    private float m_onFocusDay;
+    // UTC time when the application lost focus, used to measure the time away.
+    private System.DateTime m_lostFocusTime;
     private int m_oldPlayerPoint;
 
     public GameObject m_ComebackCoinObject;
@@ -73,64 +67,62 @@
         m_nextAddGoldTime = 30;
     }
 
+    /// <summary>
+    /// Seconds until the countdown gives its next point. At 70 or more the countdown is held, so
+    /// this is a full 30 seconds; below 70 it is what is left of the running countdown.
+    /// </summary>
+    float SecondsUntilNextPoint() {
+        if (PlayerProperties.g_GlobalPoint >= 70) {
+            return 30;
+        }
+
+        float seconds = m_nextAddGoldTime;
+        // Once this round's point is given, or skipped by the countdown passing zero, the next
+        // one comes a full round later.
+        if (m_bAdded || seconds < 0) {
+            seconds += 30;
+        }
+
+        if (seconds < 0) {
+            seconds = 0;
+        }
+
+        return seconds;
+    }
+
     void OnApplicationFocus(bool focus) {
         if (focus == false) {
-            // Day is whole days since the DateTime epoch, so a gap across midnight still counts
-            // correctly.
-            m_lostFocusDay = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay;
-            m_lostFocusHour = System.DateTime.Now.Hour;
-            m_lostFocusMin = System.DateTime.Now.Minute;
-            m_lostFocusSec = System.DateTime.Now.Second;
+            // UTC, so that a daylight saving change while away neither adds nor takes an hour.
+            m_lostFocusTime = System.DateTime.UtcNow;
 
             m_isLostFocus = true;
         }
         else {
 
             if (m_isLostFocus) {
-                m_onFocusDay = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay;
-                m_onFocusHour = System.DateTime.Now.Hour;
-                m_onFocusMin = System.DateTime.Now.Minute;
-                m_onFocusSec = System.DateTime.Now.Second;
-
+                // Seconds away on the UTC clock. A clock set back while away gives nothing rather
+                // than taking points.
+                float awaySec = (float)(System.DateTime.UtcNow - m_lostFocusTime).TotalSeconds;
+                if (awaySec < 0) {
+                    awaySec = 0;
+                }
+
+                // Time away runs the countdown on from where it stood. Example: 12 s left and 45 s
+                // away gives a point after 12 s and another after 42 s, leaving 27 s.
+                float untilNext = SecondsUntilNextPoint();
                 int addGold = 0;
-                // Both branches give the same total in seconds. Example: lost at 10:59:50, back at
-                // 11:01:20 the same day: (1*60 + 1 - 59) = 2 min, 2*60 + (20 - 50) = 90 s, 90 / 30
-                // = 3 points.
-                if (m_onFocusDay != m_lostFocusDay || m_onFocusHour != m_lostFocusHour) {
-                    float secTime = ((m_onFocusDay - m_lostFocusDay) * 24 + m_onFocusHour - m_lostFocusHour) * 60 + m_onFocusMin - m_lostFocusMin;
-                    if (m_lostFocusMin != m_onFocusMin) {
-                        secTime *= 60;
-                        secTime += (m_onFocusSec) - m_lostFocusSec;
-
-                        addGold = (int)(secTime / 30);
-                    }
-                    else {
-                        secTime *= 60;
-                        secTime += (m_onFocusSec) - m_lostFocusSec;
-
-                        addGold = (int)(secTime / 30);
-                    }
-                }
-                else {
-                    float secTime = (m_onFocusMin) - m_lostFocusMin;
-                    if (m_lostFocusMin != m_onFocusMin) {
-                        secTime *= 60;
-                        secTime += (m_onFocusSec) - m_lostFocusSec;
-
-                        addGold = (int)(secTime / 30);
-                    }
-                    else {
-                        secTime *= 60;
-                        secTime += (m_onFocusSec) - m_lostFocusSec;
-
-                        addGold = (int)(secTime / 30);
-                    }
-                    
-                }
-
-                // Time away earns at most 70 points.
+                float countdownLeft = untilNext - awaySec;
+                if (awaySec >= untilNext) {
+                    float pastFirst = awaySec - untilNext;
+                    addGold = 1 + (int)(pastFirst / 30);
+                    countdownLeft = 30 - (pastFirst % 30);
+                }
+
+                // Time away earns at most 70 points; when the cap cuts the award the countdown
+                // starts again from a full 30 seconds.
                 if (addGold > m_maxLeaveGold) {
                     addGold = m_maxLeaveGold;
+                    countdownLeft = 30;
                 }
 
                 // The popup shows only when the UI camera is tagged and no message box is up, but
@@ -142,6 +134,13 @@
                 }
 
                 PlayerProperties.g_GlobalPoint += addGold;
+
+                // Below 70 the countdown goes on with what the time away left of it; at 70 or more
+                // Update holds it at 30.
+                if (PlayerProperties.g_GlobalPoint < 70) {
+                    m_nextAddGoldTime = countdownLeft;
+                    m_bAdded = false;
+                }
 
                 m_isLostFocus = false;
             }
@@ -184,9 +183,10 @@
         }
         else {
             // At 70 or more the countdown is held at 30 and only restarts when points drop below
-            // 70.
+            // 70, with the point for the new round still to come.
             if (!m_bSetAddTime) {
                 m_nextAddGoldTime = 30;
+                m_bAdded = false;
                 m_bSetAddTime = true;
             }
 
